When a ground combat success first enters a front, AdvanceSide looks up the front's fixed start region in that front's region list. It never checks whether that lookup worked. If the start region is not on the front, the region is still stripped and handed to the Allies. The front's position is then set from the failed lookup, so the front either never advances or is marked lost at once. An unknown front name leads to a chain of confusing "can't find" messages.

A failed entry should leave the front and all regions untouched. It should report one clear message, and nothing should be announced as a landing.

AdvanceSide has two paths. When the front's current index is -1, the front has not been entered yet. The code adds the entrance message, asks GetStartArea for the fixed start region, and stores whatever the region list's FindId returns as the new current index. Otherwise it steps the index down, and stepping past 0 marks the front with FRONT_LOSS. Both paths then call DestroyConqueredArea and SetAlliedOwner on the chosen region.

The weak point is the entrance path. The comment there says outright that the not-found result of FindId is not handled. I expect FindId to return a negative number for an id that is not in the list, probably -1.

If so, the Western front with a start region that is missing from its list behaves like this today. The player reads "Western Allies land in Normandy.", and the current index is set back to -1. The start region is still looked up globally by DestroyConqueredArea, so if it exists anywhere its sites are wiped, factories turn into influence, and SetAlliedOwner gives it to the western ally. The front is still "not entered". On the next success the whole entrance repeats: the same landing message appears, the region is hit again (with nothing left to destroy), and the front never moves down its list. If FindId instead answers with something below -1, the early check at the top of AdvanceSide treats the front as fully conquered from then on. Both outcomes corrupt the front's state silently.

Unknown front names are the second way in. GetStartArea returns -999 for any name other than Western, Eastern and Southern. Today the entrance message reads "<name> unknown". The -999 then goes to FindId and on into DestroyConqueredArea, which reports "Unable to conquer region '-999'" and sets aOtherMsg to 1. SetAlliedOwner then adds "SetAlliedOwner: Can't find <name> area -999". The player sees three lines, none of which names the real cause. "Northern" is a real front name elsewhere in the program, used with DestroyConqueredArea and SetAlliedOwner directly. So this is not a purely hypothetical name.

The fix is to resolve the start region and its index before anything is announced or changed. If either step fails, AdvanceSide adds one message with the unhappy brush and left alignment, like the other failure messages in this class. It bumps aOtherMsg and returns. The current index stays at -1, no region is touched, and no entrance message goes out. Only when the index is valid does the entrance message appear, followed by the index assignment and the usual destroy and ownership steps. The order the player sees for a normal entry does not change: entrance message first, then the factory message from DestroyConqueredArea.

I put the lookup in a small private helper that returns a bool and hands back the start region and index through out parameters. That keeps the entrance branch short. It also puts both failure messages next to the checks that produce them. The -999 from GetStartArea gets a named private constant. The helper then compares against that name instead of a bare literal that happens to equal Utility.FRONT_LOSS. The returned value stays -999, so nothing that might compare against it changes.

There are other ways to do this. GetRegionById could check that the region exists at all, but that misses the real failure, which is a region that exists but is not on this front's list. It is FindId's answer that decides whether the stored index makes sense, so that answer is what must be checked. I treat any negative index as not found. -1 would leave the front stuck unentered, and anything below -1 would mark it lost, so neither may be stored. I cannot cheaply check the upper bound without relying more on the region list's interface, and a FindId that returns an index past the end would be a defect in that class, not here.

On failure aOtherMsg becomes 1 and the other outputs stay 0. That matches what DestroyConqueredArea already does when it cannot find a region. For an unknown front name the caller gets the same counts as today. The message lines drop from three to one. For a start region missing from the list, the caller used to get the real destroy counts from a conquest that should not have happened. It now gets zero destroyed factories, zero influence and one problem message. That difference is intended. EventItem is the caller that passes these outputs on, and it receives the same four ints as before.

Example under the new code: a Western front whose start region is not in its list, at index -1, gets "AdvanceSide: Start area N not on Western front" (with N the configured start id). aOtherMsg is 1 and the index stays -1. The start region keeps its owner, sites and AA. Example two: an unentered "Northern" front at -1 gets only "AdvanceSide: No start area for Northern front" and aOtherMsg 1, and FindId is never called with -999.

Edge cases. A front whose index is already below -1 still returns early at the top, and that check is untouched. The advance branch is unchanged: it still steps down, still flags FRONT_LOSS past index 0, and still reads the current item. A valid entry still sets the index to the start region's position, so later advances walk down from there exactly as before. The empty-outputs return for pushing off the map stays as it is.

Two comments become false and need mending. The one in AdvanceSide about FindId's unknown-id value not being handled is now wrong. So is the one in GetStartArea saying -999 "then fails the region lookups downstream". Both should describe the new check.

A test should set up a front at index -1 whose start region is not in its list, call AdvanceSide, and check four things: the index is still -1, the region's owner and sites are unchanged, exactly one message was added, and aOtherMsg is 1. A second case with a correct start region should show the entrance message, the index set to the start region's position, and the region owned by the right ally. That confirms the normal path is unaffected.

@@ -59,6 +59,10 @@
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int MIN_COL_CNT = 17;
+        /// <summary>
+        /// Start area returned for a front name that has no fixed entry region.
+        /// </summary>
+        private const int NO_START_AREA = -999;
         public List<GroundCombatColumn> Columns;
 
         public GroundCombatTable(int aWhichTable) {
@@ -210,13 +214,17 @@
                 return;
             }
             // An index of -1 means the front has not been entered yet. The first success places it
-            // on the fixed start region for that front.
+            // on the fixed start region for that front, but only once that region is known to be
+            // in the front's region list.
             if (locFIt.RegionsValue.CurIdxValue == -1) { //first success, enter the front
+                int locStartIdx;
+                if (!TryFindStartIndex(locFIt, aFrontName, aMesgs, out locStartRegion, out locStartIdx)) {
+                    // The front stays unentered and no region is destroyed or changes owner.
+                    aOtherMsg++;
+                    return;
+                }
                 aMesgs.Add(new ResultLine(GetEntranceMessage(aFrontName), ResultBox.CenterState.CENTER));
-                locStartRegion = GetStartArea(aFrontName);
-                // This assumes FindId returns an index of the start region in the front's region
-                // list. The value it gives for an unknown id is not handled here.
-                locFIt.RegionsValue.CurIdxValue = locFIt.RegionsValue.FindId(locStartRegion);
+                locFIt.RegionsValue.CurIdxValue = locStartIdx;
             } else {
                 aMesgs.Add(new ResultLine(GetAdvanceMessage(aFrontName), ResultBox.CenterState.CENTER));
                 // Advancing walks the region list downward, from the start region toward index 0.
@@ -258,10 +266,33 @@
                 case "Southern":
                     return ParmsItem.START_SOUTHERN;
                 default:
-                    // An unknown front name gives -999, which then fails the region lookups
-                    // downstream.
-                    return -999;
-            }
+                    // An unknown front name has no entry region. AdvanceSide checks for this
+                    // before it touches the front or any region.
+                    return NO_START_AREA;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the fixed start region of a front and its index in the front's region list.
+        /// Reports a message and returns false if the front name has no start region or the
+        /// start region is not part of that front.
+        /// </summary>
+        private static bool TryFindStartIndex(FrontItem aFIt, string aFrontName, List<ResultLine> aMesgs, out int aStartRegion, out int aStartIdx) {
+            aStartRegion = GetStartArea(aFrontName);
+            aStartIdx = -1;
+            if (aStartRegion == NO_START_AREA) {
+                aMesgs.Add(new ResultLine("AdvanceSide: No start area for " + aFrontName + " front", Utility.UnhappyBrush, ResultBox.CenterState.LEFT));
+                return false;
+            }
+            aStartIdx = aFIt.RegionsValue.FindId(aStartRegion);
+            // Any negative index means the start region is missing from this front's list. Storing
+            // it would either leave the front unentered after conquering the region, or mark the
+            // front lost outright.
+            if (aStartIdx < 0) {
+                aMesgs.Add(new ResultLine("AdvanceSide: Start area " + aStartRegion + " not on " + aFrontName + " front", Utility.UnhappyBrush, ResultBox.CenterState.LEFT));
+                return false;
+            }
+            return true;
         }
 
         private static string GetEntranceMessage(string aFrontName) {
